Typing an invalid name into the blank last row of the settings list currently creates a setting called "SettingName". The user did not ask for that setting, the text they typed is lost, and nothing says why.

An invalid name should add nothing to the solution. The typed text should stay in the row, and the row should report itself as invalid with a message that quotes the name, updating on screen as this changes. Entering a valid name should add the setting as it does today and leave the row blank and valid. Clearing the text should also return the row to that state.

The Name setter on this placeholder row is what turns typed text into a real setting. Today it returns early for an empty string and asks INameUtility whether anything else is valid. If the answer is no, it overwrites value with DefaultName and carries on to AddSetting. A bad name is therefore not refused at all. It is swapped for "SettingName" and goes down the same path as a good one.

The row cannot tell the user about this either. The Name getter always returns string.Empty, so the typed text is gone as soon as it is read back. IsValid is fixed at true and ValidationMessage is fixed at null, so a rejected name and an accepted one look exactly alike from outside. The class already has the members for reporting the problem, but they are constants.

Take "my setting", and assume the name utility refuses it, probably because of the space. Under the present lines value becomes "SettingName", AddSetting receives that, Name reads back as empty and IsValid stays true. Under the new lines AddSetting is not called, Name reads back as "my setting", IsValid is false and ValidationMessage is "'my setting' is not a valid setting name." If the user then corrects it to "MySetting" and that passes the check, AddSetting receives "MySetting", Name goes back to empty, IsValid to true and ValidationMessage to null.

One alternative is to keep the fallback and make the made-up name less surprising, for example by numbering it. That would still create something nobody asked for and still lose the text. Another is to use the string that IsNameValid hands back through its out parameter, which the setter receives in settingName and never reads. The variable name hints at a cleaned-up name, but I have not confirmed what the utility puts there, and silently adding a variant of the input is only a milder form of the same fault. I discard that value and refuse the name, which leaves the choice with the user.

I keep a single piece of state, the rejected text, which is empty when nothing has been rejected. Name returns it, IsValid is true when its length is zero, and ValidationMessage is built from it. Deriving all three from one field means they cannot contradict each other, for instance by showing a message beside a row that claims to be valid. A fresh instance starts with the empty string, so it still gives an empty Name, a true IsValid and a null message.

Because these values now change during the life of the object, bindings have to hear about it. A binding that writes Name will probably read that property back by itself, but nothing would make it look at IsValid or ValidationMessage again. The class therefore has to implement INotifyPropertyChanged and raise the event for all three names whenever the rejected text is set. That needs the System.ComponentModel import. The control's view model builds the object with just the controller and puts it in an ObservableCollection, and an added interface does not disturb either of those, nor the converter that only tests the type.

The empty case needs care. Today an empty assignment simply returns, which was harmless while there was no state. With a remembered name, a user who deletes the bad text would be left with the old text and its error, so the empty branch has to reset the row before returning. A null value takes the same branch and ends up as an empty string. For a valid name I reset before calling AddSetting rather than after it. If that call throws, the row is then blank, as it is now, and does not still show an earlier mistake. A string of spaces is not empty, so it still goes to the name check, and if it is refused it is reported like any other bad name.

The two comments that describe the old behaviour have to follow. The header says that any non-empty Name creates a setting, and the comment in Name says that the getter is always empty and that an invalid name is replaced. Both become false. What still has to be checked is the view: the row most likely shares a template with real settings and so already shows IsValid and ValidationMessage, but if it hides them for the placeholder, the user would see only the retained text.

A test should use a name utility that refuses one name and accepts another. It should pin down that the refused name causes no AddSetting call, leaves Name holding the typed text, makes IsValid false and quotes the name in the message. It should then check that the accepted name is added once under exactly that name and that the row is blank and valid afterwards. A separate case should assign an empty string after a refusal and expect the reset without any setting being added. Each step should also raise PropertyChanged for Name, IsValid and ValidationMessage.

@@ -1,8 +1,10 @@
 /*
  * Serves as the last row of the settings list and exposes the same bindable properties as a
- * setting, with fixed or discarded values. Assigning a non-empty Name is what creates a real
- * setting in the current solution.
+ * setting, mostly with fixed or discarded values. Assigning a valid Name is what creates a real
+ * setting in the current solution; an invalid one is kept and reported through IsValid and
+ * ValidationMessage until it is corrected or cleared.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Lanmeno.Beltaro.AssemblyResolution;
@@ -14,10 +16,15 @@
 
 namespace Lanmeno.IxnoTo.UI.Controls.SettingsControl.Models;
 
-public class DefaultSettingModel
+public class DefaultSettingModel : INotifyPropertyChanged
 {
     #region Fields
-    private const string DefaultName = "SettingName";
+    // The last name entered if it was invalid, otherwise empty.
+    private string rejectedName = string.Empty;
+    #endregion
+
+    #region Events
+    public event PropertyChangedEventHandler PropertyChanged;
     #endregion
 
     #region Constructor
@@ -36,24 +43,27 @@
     #region Properties
     public string Name
     {
-        get => string.Empty;
-        // The getter always returns empty, so the row is blank again after each add. An invalid
-        // name is replaced by SettingName, and the setting is added with this TypeReference, a
-        // null Value and Secret false.
+        get => this.rejectedName;
+        // The getter returns empty unless the last name was invalid, so the row is blank again
+        // after each add. An invalid name adds nothing and stays in the row for correction. A
+        // valid one is added with this TypeReference, a null Value and Secret false.
         set
         {
             if(string.IsNullOrEmpty(value))
             {
+                this.SetRejectedName(string.Empty);
                 return;
             }
 
             var namereference = Resolver.Get<INameUtility>();
 
-            string settingName;
-            if (!namereference.IsNameValid(value, out settingName))
+            if (!namereference.IsNameValid(value, out _))
             {
-                value = DefaultName;
+                this.SetRejectedName(value);
+                return;
             }
+
+            this.SetRejectedName(string.Empty);
 
             this.Controller.CurrentSolution.AddSetting(
                 value,
@@ -78,8 +88,27 @@
     }
     public bool ValueIsNullable => true;
     public bool IsDefault => true;
-    public bool IsValid => true;
-    public string ValidationMessage => null;
+    public bool IsValid => this.rejectedName.Length == 0;
+    public string ValidationMessage => this.IsValid
+        ? null
+        : $"'{this.rejectedName}' is not a valid setting name.";
     public ICommand RemoveCommand { get; }
     #endregion
+
+    #region Methods
+    // Name, IsValid and ValidationMessage all derive from the rejected name, so a change to it is
+    // announced for the three of them together.
+    private void SetRejectedName(string name)
+    {
+        this.rejectedName = name;
+        this.OnPropertyChanged(nameof(Name));
+        this.OnPropertyChanged(nameof(IsValid));
+        this.OnPropertyChanged(nameof(ValidationMessage));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
 }
